A request that carries fewer elements than its message type needs currently makes GetAnswer throw an index exception, while other malformed requests get an answer with an error code. Requests that are too short should get the same treatment: an answer with an error code of its own, a text giving the message type, the number of elements needed and the number received, the usual type and elements attached, and no client called. This should win over any parse error in the same request. AutorizacijaOthers must still accept six elements, and surplus elements must stay harmless.

GetAnswer picks a branch by message type and then reads fixed positions from messageElements. Apart from the check for the optional seventh element in AutorizacijaOthers, nothing compares the array's length with the positions a branch is about to read, and the summary on the method says so openly: an array that is too short makes the indexer throw instead of producing an error result. That is the gap I want to close.

It matters because this method already has a way of refusing bad input. The header describes a parse failure or an unknown type as yielding a locally built HzzoWsResult with an error code, without calling a client. A missing element is the same kind of mistake by the sender, yet it leaves the method as an IndexOutOfRangeException. That exception says neither which request was wrong nor how many elements were expected.

The throw also skips the end of the method, where MessageType and MessageElements are set on the answer. A caller that matches answers to requests through those two properties gets nothing to match. Whatever I do therefore has to end in a break out of the switch and not in a return or a different exception, so that the refusal passes through the same stamping as every other result.

StornoOthers shows the problem best. Suppose it receives six elements: three identifiers, a valid ISO date, "12.50" and "3". Under the present lines the date, amount and count are all read successfully, and then the client call evaluates messageElements[6], which does not exist, so the method throws. With the check in place, the same request is answered with ERR_ELEMENT_COUNT and the text "Too few elements for StornoOthers: expected at least 7, got 6", and the type and the array are attached to it.

A simpler case is getOsigInfoByFlidId with a single element. Today messageElements[0] is fine and messageElements[1] throws before GetInfoByFlidId is entered. Afterwards the answer reads "Too few elements for getOsigInfoByFlidId: expected at least 2, got 1". With two elements the check passes and the call goes to the client with the same arguments as now.

I considered wrapping the switch in a catch for IndexOutOfRangeException. It would be shorter, but it could also swallow an index error raised inside one of the clients and blame the sender for it. It could not state the required number either, because the exception does not carry it. An explicit comparison before the first read has neither problem.

Another option is a table from message type to required count, consulted once before the switch. It puts the numbers in one place, but away from the indexes they describe, so someone who adds a position to a branch has to remember a second spot. I prefer a check at the top of each case, where the count sits directly above the reads it protects. An unknown type then needs no special handling: it never meets a check and still falls to the default branch.

The comparison and the error text are the same for all seven types, so they belong in one private static method that returns a bool and hands back the error through an out parameter. Each case can pass answer itself as that parameter. On failure answer already holds the result and the case only has to break; on success it is null for a moment, and the rest of the case assigns it as it does now. The compiler's definite assignment rules are satisfied on both paths.

The required counts follow from the highest mandatory index of each branch. getOsigInfoByMbo needs one element, getOsigInfoByFlidId two, getOsigInfoByNameSurnameBirthday three, DohvatiOthers two, and DohvatiOthersNaDan three because its date is at index 2. AutorizacijaOthers needs six and StornoOthers seven. The difference between the last two is deliberate in the present code: the first reads its seventh element only when Length is greater than 6 and otherwise sends an empty string, while the second reads index 6 unconditionally. I keep that difference and do not relax StornoOthers, since whether the service accepts an empty value there is a separate question.

The check is a lower bound only. Extra elements are ignored today, and a sender may well be passing some, so rejecting them would break requests that work. Null or empty strings inside the array also count as present; this is about missing positions, not about the quality of what stands in them. A null array is a different matter as well and stays with the precondition at the start of the method.

One existing result does shift. AutorizacijaOthers with four elements and an unparseable date is refused over the date today, because index 3 exists and is checked before the missing ones are touched. With the count checked first, the same request is refused for being too short. I think that is the better answer: a short array may mean the elements have slipped out of position, in which case a complaint about the date would mislead. The same applies to StornoOthers, and the comment on checking order should mention that the count comes first.

Several comments become false or incomplete and need to follow. The header should list too few elements among the reasons for a local error result. The method summary must stop saying that the indexer throws. The remark in StornoOthers that index 6 is read without a length check has to go, replaced by one that points to the check and to the contrast with AutorizacijaOthers. The note about the optional seventh element can explain why six is the number asked for there.

For callers the signature does not change, and HzzoWsProxy, which creates the service with its parameterless constructor, needs no adjustment to compile. What it will notice is an ordinary answer where an exception used to come out. It probably handles that like any other error result, but it is worth checking that nothing there depends on catching the index exception for short requests. The new code is distinct from the existing ones, so it cannot be confused with a format error.

Tests should run each of the seven types with one element fewer than required and pin down the code, the two numbers in the text, the stamped type and array, and that neither client is called. They should also run each type with exactly the required count and valid values and see the client called. AutorizacijaOthers deserves both six and seven elements, with an empty string expected in the first case and the given value in the second. Finally, a short AutorizacijaOthers with a bad date fixes the precedence, and an unknown type with an empty array confirms that it still gets "-1".

@@ -2,9 +2,10 @@
  * Routes a request, given as a message-type string plus an array of positional string arguments,
  * to one of two web service clients and returns that client's result. The getOsigInfo lookups go
  * to the BIS client. The four Others operations go to the Others client, after their date, decimal
- * and short arguments are parsed from text. A parse failure or an unknown type yields a locally
- * built HzzoWsResult with an error code, and no client is called. Whichever way the result is
- * produced, GetAnswer stamps it with the request's type and elements before returning it.
+ * and short arguments are parsed from text. A request with too few elements, a parse failure or
+ * an unknown type yields a locally built HzzoWsResult with an error code, and no client is
+ * called. Whichever way the result is produced, GetAnswer stamps it with the request's type and
+ * elements before returning it.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Each message type reads fixed positions in messageElements. Apart from index 6 of
         /// AutorizacijaOthers, every position read is required, and an array that is too short
-        /// makes the indexer throw instead of producing an error result.
+        /// yields an ERR_ELEMENT_COUNT result before anything is parsed or sent. Elements beyond
+        /// the positions read are ignored.
         /// </summary>
         public IHzzoWsResult GetAnswer(string messageType, string[] messageElements)
         {
@@ -60,18 +62,41 @@
             switch (messageType)
             {
                 case "getOsigInfoByMbo":
+                    // Every case first checks the element count against the highest index it must
+                    // read. On failure the check has already put the error result into answer, and
+                    // the break leads to the stamping after the switch.
+                    if (!HasRequiredElements(messageType, messageElements, 1, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByMbo(messageElements[0]);
                     break;
                 case "getOsigInfoByFlidId":
+                    if (!HasRequiredElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByFlidId(messageElements[0], messageElements[1]);
                     break;
                 case "getOsigInfoByNameSurnameBirthday":
+                    if (!HasRequiredElements(messageType, messageElements, 3, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClient.GetInfoByNameSurnameBirthday(messageElements[0], messageElements[1], messageElements[2]);
                     break;
                 case "DohvatiOthers":
+                    if (!HasRequiredElements(messageType, messageElements, 2, out answer))
+                    {
+                        break;
+                    }
                     answer = _hzzoClientForOthers.DohvatiOthers(messageElements[0], messageElements[1]);
                     break;
                 case "DohvatiOthersNaDan":
+                    if (!HasRequiredElements(messageType, messageElements, 3, out answer))
+                    {
+                        break;
+                    }
                     // IsoStringToDateTime reports failure as DateTime.MinValue, so that value is
                     // treated as unparseable and never sent to the client.
                     var odDatuma = Util.DateTimeHelper.IsoStringToDateTime(messageElements[2], true);
@@ -85,8 +110,13 @@
                     answer = _hzzoClientForOthers.DohvatiOthersNaDan(messageElements[0], messageElements[1], odDatuma);
                     break;
                 case "AutorizacijaOthers":
-                    // The arguments are checked in the order date, amount, count. The first one
-                    // that fails decides the error code, and the later ones are not parsed.
+                    if (!HasRequiredElements(messageType, messageElements, 6, out answer))
+                    {
+                        break;
+                    }
+                    // Once enough elements are known to be there, the arguments are checked in the
+                    // order date, amount, count. The first one that fails decides the error code,
+                    // and the later ones are not parsed.
                     var datumOthers = Util.DateTimeHelper.IsoStringToDateTime(messageElements[3], true);
                     if (datumOthers == DateTime.MinValue)
                     {
@@ -109,8 +139,9 @@
                         break;
                     }
 
-                    // The seventh element is optional here; with only six elements, the client
-                    // receives an empty string.
+                    // The seventh element is optional here, which is why the check at the top of
+                    // this case asks for six only; with six elements, the client receives an empty
+                    // string.
                     var oznakaSjeMjestaPruzanjaZdrZastite = string.Empty;
                     if (messageElements.Length > 6)
                     {
@@ -120,6 +151,12 @@
                     answer = _hzzoClientForOthers.AutorizacijaOthers(messageElements[0], messageElements[1], messageElements[2], datumOthers, ukupno, brojOthersStavki, oznakaSjeMjestaPruzanjaZdrZastite);
                     break;
                 case "StornoOthers":
+                    // A short request is reported as such even if its date, amount or count is
+                    // malformed too.
+                    if (!HasRequiredElements(messageType, messageElements, 7, out answer))
+                    {
+                        break;
+                    }
                     var datumOthersStornoZahtjeva = Util.DateTimeHelper.IsoStringToDateTime(messageElements[3], true);
                     if (datumOthersStornoZahtjeva == DateTime.MinValue)
                     {
@@ -136,8 +173,8 @@
                         answer = new HzzoWsResult("ERR_SHORT_FORMAT", "Cannot parse short: " + messageElements[5]);
                         break;
                     }
-                    // Index 6 is read without a length check, so StornoOthers needs at least seven
-                    // elements.
+                    // Unlike in AutorizacijaOthers, index 6 is required here; the check at the top
+                    // of this case has already made sure that it exists.
                     answer = _hzzoClientForOthers.StornoOthers(messageElements[0], messageElements[1], messageElements[2], datumOthersStornoZahtjeva, ukupnoStorno, brojZdravstvenihUslugaStorno, messageElements[6]);
                     break;
                 default:
@@ -152,5 +189,35 @@
             answer.MessageElements = messageElements;
             return answer;
         }
+
+        /// <summary>
+        /// Tells whether a request carries all the elements its message type has to read. One that
+        /// falls short gets an error result of the same form as a parse failure, so the caller
+        /// receives an answer and not an IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="messageType">The request's type, used only in the error text.</param>
+        /// <param name="messageElements">The request's elements; must not be null.</param>
+        /// <param name="requiredCount">The highest required index plus one.</param>
+        /// <param name="error">The error result, or null when there are enough elements.</param>
+        private static bool HasRequiredElements(string messageType, string[] messageElements, int requiredCount, out IHzzoWsResult error)
+        {
+            // This is a lower bound only: surplus elements are accepted, and null or empty elements
+            // count as present.
+            if (messageElements.Length >= requiredCount)
+            {
+                error = null;
+                return true;
+            }
+
+            error = new HzzoWsResult(
+                "ERR_ELEMENT_COUNT",
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Too few elements for {0}: expected at least {1}, got {2}",
+                    messageType,
+                    requiredCount,
+                    messageElements.Length));
+            return false;
+        }
     }
 }
